Make MP4 hands its folder dialog and its warning box the dialog owner even when that owner is hidden, although the result window is owned only by a visible one. A hidden owner should count as no owner for these two as well, so the command stays usable then.

The header comment says the windows opened here are owned by the dialog owner only when that owner is visible. The Make MP4 handler does not hold its two modal dialogs to that rule: `dialog.ShowDialog(owner)` and `MessageBox.Show(owner, ...)` both receive `owner` as it stands, with no look at `IsVisible`. A hidden window is a poor parent for a modal dialog, and Avalonia itself refuses to show a window over a non-visible owner. How these two dialog types react is something I still have to check, but they probably either fail or appear badly placed.

The folder dialog is the worse case, because its call comes before the `try`. If it throws `InvalidOperationException` over a hidden owner, the handler's own catch never sees it. In the warning box the same failure would happen inside the catch block, so the user would lose the message about the folder and get an unrelated exception instead.

I pick the owner right before each of the two calls: the owner if it exists and is visible, otherwise null. Null needs no new handling at the call, since a missing owner is already passed straight through today. Deciding once at the top would be shorter, but the folder dialog can stay open for a long time and visibility may change meanwhile, so the warning box should judge by the state at the moment it opens. Moving `ShowDialog` into the `try` would only swap the folder dialog for a warning that has the same owner problem.

With an owner whose `IsVisible` is false, `ShowDialog` gets that hidden window now and gets null afterwards; the same goes for the message box when creating the result window raises, say, an `IOException`. With a visible owner both calls receive the same window as before, and with a null owner both still receive null. A test should pin those three owner states for each dialog, plus an owner that becomes hidden between the two. The header comment should also state the rule for the dialogs, as it speaks only of the two windows.

@@ -2,8 +2,8 @@
  * Defines the two ribbon commands for turntable work along with their handlers. The render command
  * needs an open context and an active viewport camera, and it opens the render window. The Make
  * MP4 command is always enabled; it asks for a folder and opens the animation result window for
- * it. Both windows are shown without blocking and are owned by the dialog owner when that owner is
- * visible.
+ * it. Both windows are shown without blocking. The windows, the folder dialog and the warning box
+ * are owned by the dialog owner when that owner is visible, and get no owner otherwise.
  */
 using System;
 
@@ -65,8 +65,10 @@
             {
                 Title = "Choose a PNG or separated-layer animation folder"
             };
+            // A hidden owner cannot carry a modal dialog, so it counts as no owner.
+            var folderDialogOwner = owner != null && owner.IsVisible ? owner : null;
             // Cancelling the folder dialog ends the command silently.
-            if (dialog.ShowDialog(owner) != true)
+            if (dialog.ShowDialog(folderDialogOwner) != true)
                 return;
 
             try
@@ -80,9 +82,12 @@
             catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
                                       or ArgumentException or InvalidOperationException)
             {
+                // Visibility is checked again here, because it may have changed while the folder
+                // dialog was open.
+                var warningOwner = owner != null && owner.IsVisible ? owner : null;
                 // Expected file and input errors are shown as a warning box with the exception
                 // message, while exceptions of any other type propagate.
-                MessageBox.Show(owner, ex.Message, "Make MP4", MessageBoxButton.OK,
+                MessageBox.Show(warningOwner, ex.Message, "Make MP4", MessageBoxButton.OK,
                     MessageBoxImage.Warning, MessageBoxResult.None, 520);
             }
         }
